The operation declarations in IFrontBacksideOffsetMeasurement repeat themselves. Seven of the eight spell out an operation name that is identical to the method name right below, while AssociationChanged_Int does without, so a reader has to compare strings to learn that none of them differs. Please make every operation declaration follow one short form without the redundant text, and make it clear what the operation names depend on. The service contract that clients talk to must stay exactly as it is: same operations, names, faults and signatures.

Each operation in this interface carries an OperationContract attribute and a FaultContract attribute for SiplaceProInterfaceFault, each on its own line. Seven of the eight OperationContract attributes also set Name, and in every case the string equals the method name: "Reload" on Reload, "Create" on Create, "set_Enabled" on set_Enabled and so on. AssociationChanged_Int has a bare OperationContract. The two styles suggest a difference that does not exist, and the only way to find that out is to compare each string with the method under it.

When Name is left out, WCF takes the operation name from the method name. The known exceptions concern asynchronous shapes, where a Begin prefix or an Async suffix is dropped, and none of these methods has such a shape: they all return void or FrontBacksideOffsetMeasurement directly, and none is marked as an async pattern. So the seven strings restate the default, and I can drop them without moving anything on the wire. AssociationChanged_Int already relies on that same default.

Take a client calling set_Enabled with value true. Today the operation name is "set_Enabled" because the attribute says so; afterwards it is "set_Enabled" because the method is called that. The default request action is built from the contract namespace, the contract name and the operation name, and the ServiceContract attribute stays untouched, so the action comes out the same. Create works the same way: the name is "Create" before and after, and it stays distinct from "CreateWithInitialData", so the two creation operations cannot collide.

The fault declaration is repeated on all eight operations as well, but that repetition I can only tighten, not remove. FaultContract applies to methods, not to the interface, so there is no single place to state it once. Moving shared operations into a base interface would be the other obvious route, but WCF derives the actions of inherited operations from the contract that declares them, which would change what clients send. Adding the faults through a custom contract behaviour would hide them from anyone reading the interface. I therefore put both attributes in one section, so each operation has one identical line that says it is an operation with this typed fault. An operation that lacked the fault would then stand out at once.

There is one real loss in dropping the strings. An explicit Name keeps the wire name stable if someone renames the C# method, and without it such a rename silently changes the contract. Names such as set_MeasurementsPerWafer are exactly the kind a tidy-minded person may want to change. I cover this with a short comment at the top of the interface saying that the method names are the operation names and that a rename has to keep the old one through OperationContract.Name. I prefer that to seven strings that never say why they are there.

AssociationChanged keeps its Obsolete attribute on a separate line. It is no part of the service contract and concerns only code compiled against this interface, so folding it into the common line would spoil the uniform form. Its parameters, including the AssociationId one, stay as they are, as do all other signatures, since parameter names also feed into the message format. Implementing classes and callers should need no change, because attribute arguments do not affect how the interface is implemented or called.

A test should build the contract description with ContractDescription.GetContract for this interface and pin down the eight operation names, the request action of each, and that each has exactly one fault whose detail type is SiplaceProInterfaceFault. Run against both forms, it should give identical results. It would also catch a later careless rename of a method, which is the one risk that grows slightly here.

@@ -16,45 +16,40 @@
   [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IFrontBacksideOffsetMeasurement", SessionMode = SessionMode.Required)]
   public interface IFrontBacksideOffsetMeasurement
   {
-    [OperationContract(Name = "Reload")]
-    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    // The method names below are also the operation names that clients send. Renaming a method
+    // changes the service contract, unless the old name is kept through OperationContract.Name.
+
+    [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
     FrontBacksideOffsetMeasurement Reload(int nOid, int nParentId, int nServerId);
 
     /// <summary>
     /// Still callable, but marked obsolete. AssociationChanged_Int makes the same call with the
     /// association id as a plain int.
     /// </summary>
-    [OperationContract(Name = "AssociationChanged")]
-    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
     [Obsolete]
     void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
-    [OperationContract]
-    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
     void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
-    [OperationContract(Name = "Create")]
-    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
     FrontBacksideOffsetMeasurement Create();
 
     /// <summary>
     /// Accepts a full data contract, so initial values arrive in a single call instead of a Create
     /// followed by several setters.
     /// </summary>
-    [OperationContract(Name = "CreateWithInitialData")]
-    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
     FrontBacksideOffsetMeasurement CreateWithInitialData(FrontBacksideOffsetMeasurement dcInitializeData);
 
-    [OperationContract(Name = "set_Enabled")]
-    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
     void set_Enabled(int nOid, int nParentId, int nServerId, Boolean value);
 
-    [OperationContract(Name = "set_MeasurementsPerWafer")]
-    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
     void set_MeasurementsPerWafer(int nOid, int nParentId, int nServerId, int value);
 
-    [OperationContract(Name = "set_MinimumPercentageOfValidMeasurements")]
-    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
     void set_MinimumPercentageOfValidMeasurements(int nOid, int nParentId, int nServerId, Double value);
   }
 }
